Reading the card number from block 8 is written out four separate times in the reader class. GetCardId, SetCardPass, SetCardAmt and BlankOut each repeat the same read, the same NUL handling and the same error message. The three write operations also repeat the same comparison against the account card number. Any change to how card numbers are decoded or matched has to be made in four places, and one missed copy would quietly let operations disagree about which card is inserted. The goal is one shared read-and-check path. Results, messages and beeps must stay exactly as they are today.

Every public card operation in this class other than MakCard works on the same three blocks of sector 2. Block 8 holds the card number, and four operations read it. GetCardId returns it. SetCardPass, SetCardAmt and BlankOut read it as a safety check before they write to, or clear, a card. Each of the four repeats the same sequence. It allocates a 16-byte buffer, calls rf_read on block 8 and throws #0456 on a non-zero status. It decodes the bytes with Encoding.Default, cuts at the first NUL when the NUL is not at position 0, and strips trailing NULs. The three writers then compare the result with cardId.Trim() using InvariantCultureIgnoreCase and throw #0460 on a mismatch.

The four copies agree today, and I checked them side by side. They use the same block, the same message key and the same cut condition (num > 0). The only differences are local. BlankOut reads into a buffer named bCardId rather than pData. GetCardId beeps between the read and the decode. The weakness is that nothing keeps the copies in step. The card number is the one value that decides whether a balance or password lands on the right card. A future change, such as handling a different encoding or padding, would have to be made four times. If one copy were missed, GetCardId could report one number while SetCardAmt checked against another.

My plan is two private helpers placed right after PrepareRwCard, because they depend on the handle that PrepareRwCard leaves in _hDev. ReadCardIdBlock does the read and the decode and returns the decoded string. CheckCardId calls it and performs the case-insensitive comparison with the trimmed account number, throwing #0460 on a mismatch. GetCardId uses the first helper, and the three writers use the second.

I considered going further and also merging the write-then-verify tail of SetCardId, SetCardPass and SetCardAmt. That tail pads into 16 bytes, calls rf_write and then rf_check_write, and it is also duplicated. Its error keys differ per block, though (#0457, #0461, #0463), and BlankOut deliberately writes without checking after it has swapped the keys. That is a separate concern, with its own parameters, so I leave it for another time. I also leave the finally blocks alone. They differ already, since GetCardId neither resets the card nor clears _hDev, and reworking them would change cleanup behaviour, which this task does not ask for.

The order of observable steps must not move. In GetCardId today the sequence is PrepareRwCard, the read (which may throw #0456), the short beep, and then the decode and return. With the helper, the decode happens inside ReadCardIdBlock before the beep. That ordering is harmless, because Encoding.Default.GetString and the string trimming cannot throw on a 16-byte array. The caller still sees the same exception on a failed read, the same beep on success and the same returned string.

In the writers the order also stays the same. SetCardPass and SetCardAmt call PrepareRwCard, then read block 8, then compare, and only then build the new block. SetCardAmt still converts the amount, which can throw OverflowException, after the card check, as it does now. A null cardId still gets past the read and then throws a NullReferenceException at cardId.Trim() inside CheckCardId. The catch blocks log it, beep long and rethrow, just as they do today.

The buffer handling in the writers needs care. SetCardPass and SetCardAmt currently declare pData at the top and use it for the read. Later they reassign it to a fresh new Byte[16] before copying in the new value. Once the read moves into the helper, that top declaration becomes pointless. I turn the later reassignment into the declaration itself, so the write still starts from a zeroed buffer. In SetCardPass the comment that explains the fresh buffer ("pData still holds the card number just read") would become false, so it goes. BlankOut gets the same treatment. Its bCardId is now declared only where the zeroed array for the three writes is created, and I shorten the comment there, which spoke of replacing the reading buffer.

The local cardIdRead and num in each writer disappear with the copies. The int st in GetCardId is no longer used, so I drop it rather than leave an unused-variable warning. The writers still need their st for rf_write, rf_check_write and rf_changeb3.

ReadCardIdBlock keeps a short st of its own. rf_read returns short, and the methods previously widened it to int, which makes no difference to the != 0 test. The helper creates its own 16-byte buffer, so the note on rf_read that every buffer in the class is a new Byte[16] stays true.

Here are a couple of worked values. Suppose block 8 holds the bytes for "A123" followed by twelve zero bytes. Today GetCardId finds the first NUL at index 4, takes Substring(0, 4) and returns "A123". The new helper does exactly the same and also returns "A123". SetCardAmt with cardId " a123 " compares "A123" against "a123" ignoring case, so it passes under both versions and goes on to write block 9.

An all-zero block 8 gives IndexOf('\0') equal to 0. The Substring branch is skipped, TrimEnd strips all sixteen NULs, and the result is the empty string. GetCardId returns "" under both versions. A writer called with cardId "A123" on such a blank card throws #0460 under both, before anything is written.

An inner NUL behaves the same way in both versions. For bytes "AB", NUL, "CD", the first NUL is at index 2, so the result is "AB". The password read in GetCardPass handles NULs differently, stripping only trailing ones. It reads a different block, so I do not route it through the card-number helper, and its behaviour is unchanged.

For tests, I would use a stub of the native reader, or a small seam around it, and pin down four things. The first is that GetCardId returns the decoded number and beeps short on success. The second is that a failed block-8 read surfaces #0456 from GetCardId, SetCardPass, SetCardAmt and BlankOut alike. The third is that a mismatched card number makes each writer throw #0460 before any rf_write happens. The fourth is that a case-only or whitespace-only difference still passes. One more test should confirm that an all-zero block reads as an empty string.

No caller is affected. The class is still created with its parameterless constructor and used through IReadWriter. The new members are private, and every public method keeps its signature, its exceptions and its messages.

@@ -229,6 +229,47 @@
             return snr;
         }
 
+        /// <summary>
+        /// Reads block 8 of the card selected by PrepareRwCard and decodes it as the card number.
+        /// The block is decoded with the system default encoding and cut at the first NUL, so
+        /// "A123\0\0..." gives "A123". If the first byte is NUL, Substring is skipped and TrimEnd
+        /// strips the trailing NULs, so an all-zero block returns an empty string. A failed read
+        /// throws with message #0456.
+        /// </summary>
+        private string ReadCardIdBlock()
+        {
+            Byte[] pData = new Byte[16];
+            // The third step, read a block content 
+            short st = rf_read(_hDev, 8, pData);
+            if (st != 0)
+            {
+                throw new ApplicationException(Common.Language.GetString("#0456"));
+            }
+
+            string cardId = System.Text.Encoding.Default.GetString(pData);
+            int num = cardId.IndexOf('\0');
+            if (num > 0)
+            {
+                cardId = cardId.Substring(0, num);
+            }
+            return cardId.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Reads the card number and compares it, ignoring case, with the trimmed account card
+        /// number, so that nothing is written to or cleared from a card other than the expected
+        /// account's. A mismatch throws with message #0460.
+        /// </summary>
+        private void CheckCardId(string cardId)
+        {
+            string cardIdRead = ReadCardIdBlock();
+            //校验卡号是否与账户卡号一致
+            if (!cardIdRead.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ApplicationException(Common.Language.GetString("#0460"));
+            }
+        }
+
         #region IReadWriter 成员
         /// <summary>
         /// 制卡过程 写对应的制作密钥 
@@ -285,30 +326,11 @@
         {
             try
             {
-                int st = -1;
-
                 // The returned serial is not needed here because nothing is written.
                 PrepareRwCard();
-                Byte[] pData = new Byte[16];
-                // The third step, read a block content 
-                st = rf_read(_hDev, 8, pData);
-                if (st != 0)
-                {
-                    throw new ApplicationException(Common.Language.GetString("#0456"));
-                }
-
-
+                // Block 8 is read and decoded by ReadCardIdBlock, which cuts it at the first NUL.
+                string cardId = ReadCardIdBlock();
                 rf_beep(_hDev, 10);
-                // Block 8 is decoded with the system default encoding and cut at the first NUL, so
-                // "A123\0\0..." gives "A123". If the first byte is NUL, Substring is skipped and
-                // TrimEnd strips the trailing NULs, so an all-zero block returns an empty string.
-                string cardId = System.Text.Encoding.Default.GetString(pData);
-                int num = cardId.IndexOf('\0');
-                if (num > 0)
-                {
-                    cardId = cardId.Substring(0, num);
-                }
-                cardId = cardId.TrimEnd('\0');
                 return cardId;
             }
             catch (Exception ex)
@@ -442,38 +464,16 @@
             try
             {
                 int st = -1;
+                UInt32 m_snr = 0;
+                m_snr = PrepareRwCard();
+
+                //读取储值卡的卡号
+                // The card number is read back before writing so that a password is never written
+                // to a card other than the expected account's.
+                CheckCardId(cardId);
+
                 // The third step, write a block content 
                 Byte[] pData = new Byte[16];
-
-                UInt32 m_snr = 0;
-                m_snr = PrepareRwCard();
-
-                //读取储值卡的卡号
-                string cardIdRead = null;
-                // The card number is read back before writing so that a password is never written
-                // to a card other than the expected account's.
-                st = rf_read(_hDev, 8, pData);
-                if (st != 0)
-                {
-                    throw new ApplicationException(Common.Language.GetString("#0456"));
-                }
-
-                cardIdRead = System.Text.Encoding.Default.GetString(pData);
-                int num = cardIdRead.IndexOf('\0');
-                if (num > 0)
-                {
-                    cardIdRead = cardIdRead.Substring(0, num);
-                }
-                cardIdRead = cardIdRead.TrimEnd('\0');
-                //校验卡号是否与账户卡号一致
-                if (!cardIdRead.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Common.Language.GetString("#0460"));
-                }
-
-                // A fresh zeroed buffer is needed because pData still holds the card number just
-                // read.
-                pData = new Byte[16];
                 Byte[] bCardPWD = System.Text.Encoding.Default.GetBytes(password.Trim());
                 // Passwords longer than 16 encoded bytes are silently truncated; the check below
                 // compares against the truncated bytes.
@@ -585,30 +585,11 @@
             try
             {
                 int st = -1;
-                string cardIdRead = null;
-                // The third step, write a block content 
-                Byte[] pData = new Byte[16];
                 UInt32 m_snr = 0;
                 m_snr = PrepareRwCard();
 
                 //读取储值卡的卡号
-                st = rf_read(_hDev, 8, pData);
-                if (st != 0)
-                {
-                    throw new ApplicationException(Common.Language.GetString("#0456"));
-                }
-                cardIdRead = System.Text.Encoding.Default.GetString(pData);
-                int num = cardIdRead.IndexOf('\0');
-                if (num > 0)
-                {
-                    cardIdRead = cardIdRead.Substring(0, num);
-                }
-                cardIdRead = cardIdRead.TrimEnd('\0');
-                //校验卡号是否与账户卡号一致
-                if (!cardIdRead.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Common.Language.GetString("#0460"));
-                }
+                CheckCardId(cardId);
 
                 // The amount is scaled to ten-thousandths and the cast truncates, so 12.34567
                 // becomes 123456. Decimal-to-int conversion throws OverflowException for amounts
@@ -616,7 +597,8 @@
                 int amt = (int)(amount * 10000);
                 string strAmt = Utils.EncryptionHelper.Encrypt(amt.ToString());
 
-                pData = new Byte[16];
+                // The third step, write a block content 
+                Byte[] pData = new Byte[16];
                 // The encrypted text is stored as default-encoding bytes; anything past 16 bytes
                 // is dropped before writing and checking.
                 Byte[] bCardAmt = System.Text.Encoding.Default.GetBytes(strAmt);
@@ -669,32 +651,11 @@
             {
                 int st = -1;
 
-                // The third step, write a block content 
-                Byte[] bCardId = new Byte[16];
-                string cardIdRead = null;
-
                 // The card is authenticated with the configured key, which MakCard installed as
                 // key A.
                 PrepareRwCard();
                 //取出卡号，防止误清空卡
-                st = rf_read(_hDev, 8, bCardId);
-                if (st != 0)
-                {
-                    throw new ApplicationException(Common.Language.GetString("#0456"));
-                }
-
-                cardIdRead = System.Text.Encoding.Default.GetString(bCardId);
-                int num = cardIdRead.IndexOf('\0');
-                if (num > 0)
-                {
-                    cardIdRead = cardIdRead.Substring(0, num);
-                }
-                cardIdRead = cardIdRead.TrimEnd('\0');
-                //校验卡号是否与账户卡号一致
-                if (!cardIdRead.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Common.Language.GetString("#0460"));
-                }
+                CheckCardId(cardId);
                 //己经使用“用户指定密钥”写卡密码，所以需要用此密钥清空卡
                 //将控制块改为为用户自定义密码
                 st = rf_changeb3(_hDev, 2, _KeyPassNull, 0x00, 0x00, 0x00, 0x1, 0x00, _DevRwPass);
@@ -703,9 +664,8 @@
                     throw new ApplicationException(Common.Language.GetString("#0465"));
                 }
 
-                // The buffer used for reading is replaced with a fresh zeroed array, and that
-                // array is reused for all three writes below.
-                bCardId = new Byte[16];
+                // One zeroed array is reused for all three writes below.
+                Byte[] bCardId = new Byte[16];
                 // The fourth step, write a block content
                 st = rf_write(_hDev, 8, bCardId);
                 if (st != 0)
